SaveTextAndReturnPath repeats, line for line, the read, copy and version logic of SaveTextAndReturnContents. Any later fix to how bundled text is copied into Downloads would have to be made twice and could drift. Both methods should share one copy of that logic, with no change in behaviour.

SaveTextAndReturnPath has three branches. A "file:///" path is read through WWW and split on '\n'; if the result is non-empty, the lines go to Downloads and version "0" is recorded. A path under Application.streamingAssetsPath is read with File.ReadAllLines, written to Downloads and versioned. Any other path is only read. The method then sets _newPath to the Downloads path for _fileName. SaveTextAndReturnContents has the same three branches, the same conditions in the same order and the same writes. The only difference is that it hands the lines back through an out parameter, while SaveTextAndReturnPath keeps them in a local it never uses.

The fix is to have SaveTextAndReturnPath call SaveTextAndReturnContents, drop the result, and then set _newPath as it does now. I could instead pull the shared "write lines to Downloads and record version 0" step into its own helper, but that step also appears in the byte methods. Those differ in small ways: SaveBytesAndReturnPath leaves _newPath null for an empty "file:///" read and skips reading in its last branch. Merging the byte methods would have to keep those quirks and is a separate job. Delegating the text method removes the largest exact copy with no risk to behaviour. For the same reason I leave SaveBytesAndReturnPath alone.

Because the branch tests match exactly, every input takes the same path and has the same side effects. For a path starting with "file:///" that ends in a.txt, both the present and new code write Downloads/a.txt, record "a.txt" as version "0", and return the Downloads path. For the path Persistent("Downloads") + "/a.txt", both read the file, do not copy or version it, and return that same Downloads path. A missing file in that last branch throws from File.ReadAllLines in both versions. The comment above the _newPath assignment is still true, because the assignment stays after the call whatever branch ran. No caller-visible signature changes.

A test should check that SaveTextAndReturnPath, given a bundled path, leaves the same Downloads file contents and the same version record as SaveTextAndReturnContents. It should also check that a Downloads path is returned unchanged and not re-versioned.

@@ -156,32 +156,9 @@
 		/// <param name="_newPath">The new path for the streaming ASSET</param>
 		public static void SaveTextAndReturnPath(string _filePath, string _fileName, out string _newPath)
 		{
-			string[] text = null;
-
-			if (_filePath.Contains("file:///"))
-			{
-				WWW www = new WWW(_filePath);
-
-				while (!www.isDone) {}
-				text = www.text.Split('\n');
-				www.Dispose();
-
-				if (text.Length > 0)
-				{
-					File.WriteAllLines(Main.GetPersistentDataPath() + "/Downloads/" + _fileName, text);
-					FileVersions.AddFileVersion(_fileName, "0");
-				}
-			}
-			else if (_filePath.StartsWith(Application.streamingAssetsPath))
-			{
-				text = File.ReadAllLines(_filePath);
-				File.WriteAllLines(Main.GetPersistentDataPath() + "/Downloads/" + _fileName, text);
-				FileVersions.AddFileVersion(_fileName, "0");
-			}
-			else
-			{
-				text = File.ReadAllLines(_filePath);
-			}
+			// Same read, copy and versioning as SaveTextAndReturnContents; only the path is kept.
+			string[] text;
+			SaveTextAndReturnContents(_filePath, _fileName, out text);
 
 			// Always the Downloads path for _fileName, whichever branch ran.
 			_newPath = Main.GetPersistentDataPath() + "/Downloads/" + _fileName;
